The connection history treats two searches as the same entry when they share start, destination and the same set of via stops, whatever the order. Travelling via A and then B is a different trip from travelling via B and then A, yet the history cannot hold both, and deleting one can hit the other. Repeated via stops are also confused: a saved trip via A twice counts as equal to one via A and B. Saved connections should count as the same only when their via stops agree in travel order, both when adding and when deleting. Entries already saved must stay usable.

Adding to and deleting from the history both depend on one question: is this stored connection the same as the one handed in? SingleItemCheck answers it. It compares the From and To Ids, then the lengths of the two via lists, and then asks whether each saved via Id occurs anywhere in the other list. The comment above it says outright that order is ignored, so this is a deliberate rule and not a slip. I think it is the wrong rule for a connection, because the via stops describe the path of the trip and not just a set of places.

Take a saved connection from X to Y with vias [A, B], and a new search from X to Y with vias [B, A]. The endpoints match, both lists have two elements, A is found in the second list and so is B, so the present check returns true. AddItem then receives the stored [A, B] entry as the existing one, and probably replaces it or moves it up instead of storing a second trip. Either way the history does not end up with both routes. With a comparison by position, A is held against B in the first slot, the answer is false, the lookup returns null, and the search is treated as new.

There is a second flaw in the same expression, and it is plainly a bug. The containment test runs in one direction only. If the saved vias are [A, A] and the incoming ones are [A, B], the lengths agree and A is found both times, so the result is true even though B was never looked at. With the roles swapped, saved [A, B] against incoming [A, A], B is not found and the result is false. A sameness test that depends on which side is stored is hard to defend. Comparing slot by slot gives false in both directions.

I considered fixing only the second flaw, by counting occurrences and still ignoring order. That would make the check symmetric, but it would keep merging trips that run through the stops in a different sequence. It would also need more code than the ordered comparison, which settles both problems at once. So I go for travel order and state the rule in the comments, since anyone who relied on the old wording needs to see that it has changed.

For the comparison itself I use Zip from System.Linq followed by All. Indexing into the lists would also work if both are real lists, but the existing code only uses Count and LINQ calls on them, so Zip asks nothing new of their types. I also keep the direction of the existing Id comparison, with the incoming via on the left and the saved one on the right, so IsEqualTo is applied exactly as it is today. Whatever notion of equality it has for Ids carries over to the vias unchanged.

Zip stops quietly at the end of the shorter list, so the length check has to stay and has to come first. Without it, saved [A] would match incoming [A, B]. Two empty lists have equal length and produce no pairs, and All returns true for an empty sequence, so direct connections without vias still match on From and To alone. Connections with a single via also behave as before. Only trips with two or more stops can get a different answer.

I split the check into an endpoint part and a via part, and call the combined method IsSameConnection. The old name says nothing about what is being decided, and the via rule now needs a comment of its own next to the code that implements it. All of these methods are private, so callers are not affected by the renaming. The service is registered as a singleton for ITravelEnquiryConnectionHistoryService, and the public methods keep their signatures and return types.

Saved data needs no conversion. Any pair that matches by position also matches under the old containment rule, so the new rule is strictly narrower. Entries that were distinct before remain distinct, and nothing about how an entry is written changes. What a user may notice is that variants of the same trip now take up separate places within the history limit, which is 15 by default. I mention that at the constructor, because that is where the limit is chosen.

Deletion deserves some care. A caller that passes the vias in another order than the saved one used to get a match and now gets none. That is the intended outcome, but it relies on the conversion between entry and connection model keeping the via order, so that an item loaded from the history can be handed back for deletion. It probably does, as there is little reason to reorder stops there, but it still has to be checked in those two conversions.

A test should add X to Y via [A, B] and then via [B, A], and expect both on loading. It should add [A, B] a second time and expect no further entry, then delete [B, A] and expect [A, B] to survive. Saved [A, A] against incoming [A, B] belongs there too, along with [A] against [A, B] and a pair without vias, to pin down the length check and the empty case.

@@ -1,9 +1,9 @@
 /*
  * Keeps a capped history of searched connections in a key-value database under a fixed key, on top
  * of BaseHistoryDatabaseLogic. Add, load and delete forward to AddItem, GetSavedItems and
- * DeleteItem, and add and delete find an existing entry with SingleItemCheck, which compares From,
- * To and via stops. The overrides map between TravelEnquirySavedConnectionModel,
- * TravelEnquiryConnectionDatabaseEntry and the obsolete
+ * DeleteItem, and add and delete find an existing entry with IsSameConnection, which compares From,
+ * To and the via stops in travel order. The overrides map between
+ * TravelEnquirySavedConnectionModel, TravelEnquiryConnectionDatabaseEntry and the obsolete
  * TravelEnquiryConnectionHistoryDatabaseModel.
  */
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
 namespace Ralranor.App.Common.Enquiry.Services
 {
+    /// <summary>
+    /// Saved history of searched connections. Two connections are the same entry when they share
+    /// start, destination and via stops in the same order, so "via A, then B" and "via B, then A"
+    /// are kept as separate entries.
+    /// </summary>
     public class TravelEnquiryConnectionHistoryService :
         BaseHistoryDatabaseLogic<TravelEnquirySavedConnectionModel, TravelEnquiryConnectionHistoryDatabaseModel,
             TravelEnquiryConnectionDatabaseEntry>,
@@ -27,7 +32,8 @@
         private const string TravelEnquiryHistoryDbKey = "TravelEnquiryConnectionHistoryDbKey";
 
         /// <summary>
-        /// The history limit defaults to 15 entries.
+        /// The history limit defaults to 15 entries. Connections that differ only in the order of
+        /// their via stops each count towards it.
         /// </summary>
         public TravelEnquiryConnectionHistoryService(IKeyValueDatabase keyValueDb, int maxSavedHistoryEntries = 15)
             : base(keyValueDb, TravelEnquiryHistoryDbKey, maxSavedHistoryEntries, true)
@@ -37,10 +43,10 @@
         public async Task<List<TravelEnquirySavedConnectionModel>> AddToHistoryAsync(
             TravelEnquirySavedConnectionModel connectionHistoryEntryToSave)
         {
-            // The lookup returns the first stored connection that SingleItemCheck treats as the
-            // same, or null when none is.
+            // The lookup returns the first stored connection with the same endpoints and the same
+            // via stops in the same order, or null when there is none.
             var result = await AddItem(connectionHistoryEntryToSave,
-                list => list.FirstOrDefault(point => SingleItemCheck(point, connectionHistoryEntryToSave)));
+                list => list.FirstOrDefault(savedItem => IsSameConnection(savedItem, connectionHistoryEntryToSave)));
             return result;
         }
 
@@ -51,7 +57,8 @@
 
         public async Task<bool> DeleteHistoryEntry(TravelEnquirySavedConnectionModel locationToDelete)
         {
-            return await DeleteItem(model => SingleItemCheck(model, locationToDelete));
+            // An entry with the same via stops in another order is a different trip and does not match.
+            return await DeleteItem(savedItem => IsSameConnection(savedItem, locationToDelete));
         }
 
         public override TravelEnquiryConnectionDatabaseEntry CreateDatabaseModel(TravelEnquirySavedConnectionModel item)
@@ -66,16 +73,37 @@
         }
 
         /// <summary>
-        /// Matches when From and To Ids are equal, the via lists have the same length and each
-        /// saved via Id occurs somewhere in the other list, so order is ignored. Example: saved
-        /// vias [A, B] match [B, A], but [A] does not match [A, B] because the counts differ.
+        /// Matches when From and To Ids are equal and the via stops agree in travel order.
         /// </summary>
-        private bool SingleItemCheck(TravelEnquiryConnectionDatabaseEntry savedItem,
+        private bool IsSameConnection(TravelEnquiryConnectionDatabaseEntry savedItem,
             TravelEnquirySavedConnectionModel itemToCompare)
         {
-            return savedItem.From.Id.IsEqualTo(itemToCompare.From.Id) && savedItem.To.Id.IsEqualTo(itemToCompare.To.Id) &&
-                   savedItem.ViaList.Count == itemToCompare.ViaList.Count &&
-                   savedItem.ViaList.All(v => itemToCompare.ViaList.FirstOrDefault(vCompare => vCompare.Id.IsEqualTo(v.Id)) != null);
+            return HasSameEndpoints(savedItem, itemToCompare) && HasSameViaStops(savedItem, itemToCompare);
+        }
+
+        private bool HasSameEndpoints(TravelEnquiryConnectionDatabaseEntry savedItem,
+            TravelEnquirySavedConnectionModel itemToCompare)
+        {
+            return savedItem.From.Id.IsEqualTo(itemToCompare.From.Id) &&
+                   savedItem.To.Id.IsEqualTo(itemToCompare.To.Id);
+        }
+
+        /// <summary>
+        /// Compares the via Ids position by position. Example: saved vias [A, B] match [A, B], but
+        /// not [B, A], [A] or [A, A]. Two empty via lists match.
+        /// </summary>
+        private bool HasSameViaStops(TravelEnquiryConnectionDatabaseEntry savedItem,
+            TravelEnquirySavedConnectionModel itemToCompare)
+        {
+            // Zip stops at the end of the shorter list, so the lengths have to be compared first.
+            if (savedItem.ViaList.Count != itemToCompare.ViaList.Count)
+            {
+                return false;
+            }
+
+            return savedItem.ViaList
+                .Zip(itemToCompare.ViaList, (savedVia, viaToCompare) => viaToCompare.Id.IsEqualTo(savedVia.Id))
+                .All(isSameStop => isSameStop);
         }
 
         public override TravelEnquiryConnectionDatabaseEntry CreateDataBaseModelFromObsoleteDataBaseModel(
